Game can switch filters only one at a time: one filter by name, or one value of a filter. The settings screen and the filter panel cannot turn everything off at once or select or clear a whole value list, such as all maps, without looping over the entries themselves. They also cannot easily ask whether any filter is on at all. Game should offer a reset that switches every filter and every value off, bulk switches for all filters and for all values of one filter, and a check for whether any filter is active. Saved settings must stay as they are.

Today Game has three methods that look up or change filter state. getFilterItem looks up a FilterItem by name through ToUpper and returns the first match or null. setFilterItem uses the same match, sets Active on the first hit and stops. setFilterItemValueState walks fItem.ValueList, compares ItemValue case-sensitively and sets Active on the first equal value. Every one of them touches a single entry. That suits a checkbox handler, like the one that calls setFilterItem("Battlerecorder", ...), but it does not help with the operations a filter panel usually needs next: clear everything, select or clear a whole list, or grey out a reset button when nothing is filtered.

At the moment a caller that wants to clear every filter must either know every filter name and call setFilterItem for each one, or iterate GameFilterList itself and cast to FilterItem. Callers already do that second thing elsewhere, in the loop over currGame.GameFilterList. Reaching into the live list like this spreads knowledge of how filter state is stored across the forms. The class's own comment says the filter methods are where Active flags change in place, so the bulk operations belong here too.

I plan four small public methods. setAllFilterItems(bool state) gives every FilterItem in gameFilterList the same Active value and leaves the values inside each filter alone. setAllFilterItemValueStates(FilterItem fItem, bool state) gives every value of one filter the same state and leaves fItem.Active alone. That mirrors setFilterItemValueState, which also takes the FilterItem rather than a name. resetFilters() uses both: it switches all filters off and then clears the values of each filter. hasActiveFilters() reports whether at least one FilterItem is Active.

I considered making resetFilters clear only the top-level flags, since a filter that is off probably ignores its values anyway. But a reset that leaves old map selections behind would bring them back the moment someone re-enables the map filter, which is not what "reset" suggests. Clearing the values too is the honest meaning. Keeping setAllFilterItems separate and value-neutral gives callers the finer choice when they want it.

For hasActiveFilters I look only at FilterItem.Active, not at the values. A value that is Active inside an inactive filter probably does not narrow anything, so counting it would make a reset button appear enabled when nothing is actually filtered. This is an inference about how the server list applies filters, and it still has to be checked against that code. The method's comment states plainly that only the filters' own flags count.

Unlike setFilterItem, the bulk methods do not stop at the first hit. If the list ever held two entries with the same name, setFilterItem would change only the first, but setAllFilterItems and resetFilters change both. That is the point of a bulk switch. It does not alter what the existing single-entry methods do, so the call with "Battlerecorder" and the getFilterItem("MaxPlayers") lookup behave exactly as before.

An example: the list holds "MaxPlayers" with Active true, and "Map" with Active true and values "A" (true) and "B" (false). Today hasActiveFilters does not exist. Getting everything off takes setFilterItem("MaxPlayers", false), setFilterItem("Map", false) and setFilterItemValueState(mapItem, "A", false), and the caller has to know all of those names. With the new methods, hasActiveFilters() first returns true. After resetFilters() all four flags are false and hasActiveFilters() returns false. Another case: setAllFilterItemValueStates(mapItem, true) makes both "A" and "B" true, and "Map" itself keeps whatever Active state it had.

Edge cases follow the existing methods. An empty filter list makes resetFilters and setAllFilterItems no-ops and hasActiveFilters returns false. A null fItem passed to setAllFilterItemValueStates throws a NullReferenceException on ValueList, just as setFilterItemValueState does. I am not adding a guard that the sibling method lacks. The new loops cast every element to FilterItem the same way the lookups do, so the comment on gameFilterList should say that the bulk loops depend on that too. The header comment should also say that Active flags change one entry at a time or all at once.

Nothing here touches serialization. XmlSerializer writes only public fields and public read/write properties, and the new members are methods, so saved program options keep their shape and existing files load unchanged. The enum, the property names and the single-entry methods stay exactly as they are, so every current caller compiles and gets the same results.

A test should build a Game with a few FilterItems and values in mixed states. It should check that setAllFilterItems changes only the filters' own flags and that setAllFilterItemValueStates changes only one filter's values. It should check that resetFilters leaves every flag false, including flags in duplicate-named entries. It should also check that hasActiveFilters follows the top-level flags, returning true before the reset and false after it, and false for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds one game's launch settings, player name, password and soldier name, a type, a visibility
  * flag and four lists. The filter methods find FilterItem entries in the filter list and change
- * their Active flags in place. Public read/write properties and a parameterless constructor let
- * XmlSerializer save it, as ProgramOptions names Game as an included type.
+ * their Active flags in place, one entry at a time or all at once. Public read/write properties and
+ * a parameterless constructor let XmlSerializer save it, as ProgramOptions names Game as an
+ * included type.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
 		private string gameSoldierName = "";
 		
 		/// <summary>
-		/// Must hold only FilterItem objects, because the lookup loops cast every element.
+		/// Must hold only FilterItem objects, because the lookup and bulk loops cast every element.
 		/// </summary>
 		private ArrayList gameFilterList = new ArrayList();
 		private ArrayList gameBuddyList = new ArrayList();
@@ -48,6 +49,35 @@
 		}		
 
 		/// <summary>
+		/// True if at least one filter in the list is Active. Only the filters' own flags count,
+		/// not the states of their values.
+		/// </summary>
+		public bool hasActiveFilters()
+		{
+			foreach(FilterItem currItem in gameFilterList)
+			{
+				if(currItem.Active)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Switches every filter and every value of every filter off, so nothing stored in this
+		/// game is selected any more.
+		/// </summary>
+		public void resetFilters()
+		{
+			setAllFilterItems(false);
+			foreach(FilterItem currItem in gameFilterList)
+			{
+				setAllFilterItemValueStates(currItem, false);
+			}
+		}
+		
+		/// <summary>
 		/// Compares case-insensitively through ToUpper, so "map" finds "MAP". Returns the first
 		/// match, or null if there is none.
 		/// </summary>
@@ -80,6 +110,18 @@
 		}
 		
 		/// <summary>
+		/// Gives every filter in the list the same Active state, including entries that share a
+		/// name. The values inside each filter keep their own states.
+		/// </summary>
+		public void setAllFilterItems(bool state)
+		{
+			foreach(FilterItem currItem in gameFilterList)
+			{
+				currItem.Active = state;
+			}
+		}
+		
+		/// <summary>
 		/// ItemValue is compared case-sensitively here, and only the first equal value gets the
 		/// state.
 		/// </summary>
@@ -92,6 +134,18 @@
 					currValue.Active = state;
 					break;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Gives every value of fItem the same state, for example to select or clear a whole map
+		/// list at once. The Active flag of fItem itself does not change.
+		/// </summary>
+		public void setAllFilterItemValueStates(FilterItem fItem, bool state)
+		{
+			foreach(FilterItemValue currValue in fItem.ValueList)
+			{
+				currValue.Active = state;
 			}
 		}
 
